FixedColumn accepts any double as a fixed column width. NaN, infinities and negative numbers are stored without complaint. IsFixedColumn then reports the column as fixed, and GetFixedWidth hands the bad number on to whatever lays out the columns. A fixed column should only ever carry a real, finite, non-negative width, and a bad value should be refused where it is set, whether from code or XAML. The protected width helpers should also reject arguments they cannot handle with clear argument exceptions, instead of failing later in a null dereference or a cast.

FixedColumn.WidthProperty is registered with only a name, a type and an owner. There is no metadata and no validation callback, so the dependency property system accepts every double. SetWidth forwards its argument to SetValue unchanged, and ApplyWidth forwards to SetWidth. Nothing anywhere in the chain looks at the number itself.

Two checks then take whatever was stored at face value. HasPropertyValue returns true as soon as a boxed double sits in the local value store, and GetColumnWidth unboxes and returns it. So SetWidth(column, double.NaN) makes IsFixedColumn return true and GetFixedWidth return NaN. SetWidth(column, -20.0) makes GetFixedWidth return -20.0.

Whoever consumes GetFixedWidth probably copies the result into GridViewColumn.Width or uses it in width arithmetic. On a GridViewColumn, NaN means auto-size, which contradicts the whole idea of a fixed column. A negative or infinite width cannot be laid out sensibly at all. Either way the failure shows up far from where the bad number entered, which makes it hard to trace.

The natural place to stop it is the registration itself. RegisterAttached has an overload that takes a PropertyMetadata and a ValidateValueCallback. A validation callback runs for every attempt to set the value: SetWidth, a direct SetValue on the column, and XAML parsing of FixedColumn.Width. Putting the rule only inside SetWidth would leave the other two paths open. That is why the property-level check is the real fix and the SetWidth check is an extra.

The callback also validates the default value, so the default has to pass. I give the metadata an explicit 0.0, which is the same default the property has today, and 0.0 is non-negative and finite. The rule is therefore "a double that is not NaN, not infinite, and at least zero". A zero width stays legal. It is the existing default, and a zero-width fixed column is a deliberate way to collapse a column. I put the rule in one private static method, IsValidWidth, so the registration and SetWidth share exactly the same test.

Why still check in SetWidth when the callback already guards SetValue? When the callback fails, the property system throws a generic ArgumentException that names the property and the value but not the method parameter. SetWidth is the public entry point most code uses. There, an ArgumentOutOfRangeException naming "width", carrying the actual value and a plain message ("A fixed column width must be a finite, non-negative number.") tells the caller far more. Direct SetValue calls and XAML still get the property system's ArgumentException, which is acceptable for those paths. In every case nothing is stored, so IsFixedColumn keeps reporting false for a column whose only attempt was invalid.

The same spirit applies to the null cases on the setting side. SetWidth with a null object currently dies with a NullReferenceException inside obj.SetValue. ApplyWidth with a null column does the same one call deeper. Both now throw ArgumentNullException with their own parameter names, "obj" and "gridViewColumn". That matches how HasPropertyValue and GetColumnWidth already treat a null column. I leave GetWidth and IsFixedColumn alone. IsFixedColumn deliberately reports a null column as not fixed, and its comment about GetFixedWidth throwing for null through the base helper stays true.

The protected helpers in LayoutColumn have their own loose ends. Neither checks dp for null. GetColumnWidth also carries a comment admitting that its cast to double assumes a double-typed property. If a subclass passed, say, an int-typed property that had a local value, the type comparison would succeed and the unboxing to double would throw InvalidCastException. If the value was unset, the same call would quietly return null. So the outcome depends on state, not on the mistake. I make GetColumnWidth reject a null dp with ArgumentNullException("dp") and a non-double property with ArgumentException on "dp", before it reads anything. HasPropertyValue gets the null dp check too, since it works with any property type and should not hand null to ReadLocalValue. The comment on the cast then no longer describes an assumption, so I shorten it to the part that stays true: an unset width yields null rather than 0.

A few callers will notice the change. Code that sets NaN, an infinity or a negative width now gets an exception where it used to succeed silently. XAML that writes FixedColumn.Width="NaN" or a negative number now fails to load. Null arguments to SetWidth and ApplyWidth now raise ArgumentNullException instead of NullReferenceException. A subclass of LayoutColumn that passes a non-double property to GetColumnWidth now always gets ArgumentException instead of a state-dependent cast failure or null. FixedColumn is sealed and only passes WidthProperty, so its own behaviour for valid input does not change. Any other LayoutColumn subclasses probably pass double properties as well, but that is worth checking. Valid widths such as 120.0 or 0.0 behave exactly as before: they are stored, IsFixedColumn returns true, and GetFixedWidth returns them.

The summary comment on WidthProperty currently says it is registered without metadata and defaults to 0.0. The first half stops being true, so I rewrite it. The new text says the default is still 0.0, states the finite, non-negative rule and says that invalid values are refused wherever they are set. It keeps the remark that IsFixedColumn tests for a local value rather than a nonzero width. ApplyWidth's summary gains a note that it throws for the same invalid widths. GetFixedWidth gets a short summary saying a returned width is always finite and non-negative, because that is now a guarantee callers can rely on.

Two concrete cases show the difference. Today, SetWidth(column, double.NaN) stores NaN, IsFixedColumn(column) is true and GetFixedWidth(column) is NaN. Afterwards the same call throws ArgumentOutOfRangeException for "width", nothing is stored, IsFixedColumn is false and GetFixedWidth is null. Today, column.SetValue(FixedColumn.WidthProperty, double.PositiveInfinity) stores infinity. Afterwards the validation callback rejects it with ArgumentException and the column stays unfixed.

I am not touching the converter columns. Their edge cases are about row items, not widths, and they deserve their own look. Mixing them in would blur what this change is about.

Tests should pin down several things. SetWidth with NaN, both infinities and a negative value throws ArgumentOutOfRangeException and leaves IsFixedColumn false. A direct SetValue with those values throws ArgumentException. Zero and an ordinary positive width round-trip through GetFixedWidth. SetWidth and ApplyWidth with null throw ArgumentNullException with the right parameter names. A LayoutColumn test subclass calling GetColumnWidth with a non-double property, or with null, gets the matching argument exception. GetWidth on an untouched object still returns 0.0.

@@ -28,6 +28,8 @@
         {
             if (column == null)
                 throw new ArgumentNullException("column");
+            if (dp == null)
+                throw new ArgumentNullException("dp");
 
             var value = column.ReadLocalValue(dp);
             if (value != null && value.GetType() == dp.PropertyType)
@@ -40,10 +42,15 @@
         {
             if (column == null)
                 throw new ArgumentNullException("column");
+            if (dp == null)
+                throw new ArgumentNullException("dp");
+            // Only double-typed properties such as FixedColumn.WidthProperty can be read as a
+            // width; anything else is rejected up front instead of failing in the cast below.
+            if (dp.PropertyType != typeof(double))
+                throw new ArgumentException("The property must be of type double.", "dp");
 
             var value = column.ReadLocalValue(dp);
-            // The cast to double assumes dp is a double-typed property, which holds for
-            // FixedColumn.WidthProperty; an unset width yields null rather than 0.
+            // An unset width yields null rather than 0.
             if (value != null && value.GetType() == dp.PropertyType)
                 return (double)value;
 
@@ -54,15 +61,31 @@
     public sealed class FixedColumn : LayoutColumn
     {
         /// <summary>
-        /// Registered without metadata, so the default is 0.0. IsFixedColumn tests for a local
-        /// value, not for a nonzero width.
+        /// Defaults to 0.0. Only finite, non-negative widths are accepted; NaN, infinities and
+        /// negative values are refused with an ArgumentException wherever the value is set,
+        /// including from XAML. IsFixedColumn tests for a local value, not for a nonzero width.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.RegisterAttached("Width",
-                typeof(double), typeof(FixedColumn));
+                typeof(double), typeof(FixedColumn),
+                new PropertyMetadata(0.0), new ValidateValueCallback(IsValidWidth));
 
         private FixedColumn() { }
 
+        /// <summary>
+        /// A fixed width must be a real, finite size. NaN would mean auto-sizing on a
+        /// GridViewColumn, which contradicts a fixed column, and a negative or infinite width
+        /// cannot be laid out.
+        /// </summary>
+        private static bool IsValidWidth(object value)
+        {
+            if (!(value is double))
+                return false;
+
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
         public static double GetWidth(DependencyObject obj)
         {
             return (double)obj.GetValue(WidthProperty);
@@ -70,6 +93,12 @@
 
         public static void SetWidth(DependencyObject obj, double width)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (!IsValidWidth(width))
+                throw new ArgumentOutOfRangeException("width", width,
+                    "A fixed column width must be a finite, non-negative number.");
+
             obj.SetValue(WidthProperty, width);
         }
 
@@ -83,16 +112,24 @@
             return HasPropertyValue(column, WidthProperty);
         }
 
+        /// <summary>
+        /// Returns the locally set fixed width, which is always finite and non-negative, or null
+        /// when the column has none.
+        /// </summary>
         public static double? GetFixedWidth(GridViewColumn column)
         {
             return GetColumnWidth(column, WidthProperty);
         }
 
         /// <summary>
-        /// Returns the same column so the call can be chained while columns are built.
+        /// Returns the same column so the call can be chained while columns are built. Like
+        /// SetWidth, it throws ArgumentOutOfRangeException for NaN, infinite or negative widths.
         /// </summary>
         public static GridViewColumn ApplyWidth(GridViewColumn gridViewColumn, double width)
         {
+            if (gridViewColumn == null)
+                throw new ArgumentNullException("gridViewColumn");
+
             SetWidth(gridViewColumn, width);
             return gridViewColumn;
         }
